The gaze reticle pops in and out whenever a loader, a teleporter or an interstitial room hides or shows it. Show and Hide set the canvas group's alpha to 1 or 0 at once, so the reticle blinks in the user's eyes during scene transitions.

We want an optional fade: with a duration set, the reticle eases in or out over that many seconds. Leaving the duration unset must keep today's instant switch. The duration must be settable from code as well as in the inspector, because the reticle is also added to scenes from code.

Today, Show writes `m_canvasGroup.alpha = 1` and Hide writes `m_canvasGroup.alpha = 0`, and nothing else touches the canvas group's alpha. LateUpdate positions and scales the reticle, sets its fill and shows or hides its center. So every hide or show is a one-frame jump. In VR that reads as a flash right in the centre of view. The loader and the teleporter both toggle the reticle around transitions, and those are exactly the moments when a smooth change matters most.

The natural fix is to stop treating Show and Hide as direct writes and treat them as requests for a target alpha. LateUpdate already runs every frame, so it can move the canvas group's alpha toward that target. I keep a private `m_targetAlpha`. Show and Hide both route through a small `SetTargetAlpha` helper. LateUpdate starts with a step that uses `Mathf.MoveTowards`, with a per-frame step of `Time.unscaledDeltaTime / m_fadeDuration`.

I use unscaled time on purpose. Loading and teleport transitions probably sometimes run with a reduced or zero time scale. A fade driven by `Time.deltaTime` would then stall with the reticle half visible.

The duration is a serialized `m_fadeDuration` field with a tooltip, so a prefab can set it. I also add a public `fadeDuration` property, because the reticle is created in code with `AddComponent<GazeReticle>()` and no inspector is involved there. The setter clamps negatives to zero so the division stays meaningful.

I considered starting a coroutine from Show and Hide instead. That needs cancelling the previous coroutine whenever Hide follows Show quickly. It also stops working if the object is inactive. The per-frame step in LateUpdate has neither problem: a reversed request simply changes the target, and the fade turns around from wherever the alpha currently is.

Backward compatibility matters because three callers rely on Show and Hide taking effect immediately. The default duration is 0. In that case `SetTargetAlpha` also writes the alpha straight away, so with no configuration the alpha is 1 or 0 right after the call, exactly as now. The LateUpdate step then finds alpha equal to target and does nothing.

If someone sets the duration to 0 in the middle of a fade, the step falls back to 1 instead of dividing by zero. That finishes the fade on the next frame. Start initialises `m_targetAlpha` from the canvas group's current alpha, so a reticle authored at alpha 0 stays hidden instead of fading itself in on the first frame. One trade-off: once a fade is in progress, a direct write to the canvas group's alpha from another script would be pulled back toward the target. All known callers go through Show and Hide, so this is probably fine.

Two examples. With the default duration of 0, Hide on a visible reticle sets alpha from 1 to 0 within the call, the same as today. With a duration of 0.25 seconds at about 60 frames per second, the unscaled delta is roughly 0.0167. The step is then roughly 0.0667 per frame. After Hide, the alpha goes 1, 0.933, 0.867 and so on, and reaches 0 after about 15 frames. If Show arrives after 6 of those frames, at about 0.6, the alpha climbs back from 0.6 instead of jumping.

A test should pin down three things. With duration 0, alpha changes inside Show and Hide themselves. With a positive duration, alpha is unchanged right after the call and reaches the target after enough LateUpdate frames, even with time scale at 0. A Hide followed by a Show mid-fade ends at alpha 1.

The header comment says that Show and Hide change only the canvas group's alpha. That is still true, but it should say the change can now be gradual.

@@ -3,7 +3,8 @@
  * point and progress from the VRInputController singleton. In gaze mode the reticle sits on the
  * hit point, or a fixed distance ahead of the controller when nothing is targeted, and its fill
  * shows selection progress. In controller mode it is fully filled at the hit point, with its
- * center hidden when there is no target. Show and Hide change only the canvas group's alpha.
+ * center hidden when there is no target. Show and Hide change only the canvas group's alpha,
+ * either at once or, when a fade duration is set, gradually over that many unscaled seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,24 @@
   private Image m_center;
 
   private const float DEFAULT_DISTANCE = 2;
+
+  [SerializeField]
+  [Tooltip("Seconds Show and Hide take to fade the reticle in or out; 0 switches it at once.")]
+  private float m_fadeDuration = 0;
+
+  private float m_targetAlpha = 1;
+
+  public float fadeDuration
+  {
+    get
+    {
+      return m_fadeDuration;
+    }
+    set
+    {
+      m_fadeDuration = Mathf.Max(0, value);
+    }
+  }
 
   private static GazeReticle m_instance;
 
@@ -44,6 +63,7 @@
     // by the current distance.
     m_originalScale = this.transform.localScale;
     m_canvasGroup = GetComponent<CanvasGroup>();
+    m_targetAlpha = m_canvasGroup.alpha;
 
     Utils.BindComponent(ref m_selectionProgressFill, "SelectionFill", this.transform);
     Utils.BindComponent(ref m_center, "Center", this.transform);
@@ -53,16 +73,33 @@
 
   public void Show()
   {
-    m_canvasGroup.alpha = 1;
+    SetTargetAlpha(1);
   }
 
   public void Hide()
   {
-    m_canvasGroup.alpha = 0;
+    SetTargetAlpha(0);
+  }
+
+  private void SetTargetAlpha(float alpha)
+  {
+    m_targetAlpha = alpha;
+    // Without a fade duration the change is immediate, as callers have always relied on.
+    if (m_fadeDuration <= 0)
+    {
+      m_canvasGroup.alpha = alpha;
+    }
   }
 
   public void LateUpdate()
   {
+    if (m_canvasGroup.alpha != m_targetAlpha)
+    {
+      // Unscaled time keeps fades moving while transitions run with a reduced time scale.
+      float step = m_fadeDuration > 0 ? Time.unscaledDeltaTime / m_fadeDuration : 1;
+      m_canvasGroup.alpha = Mathf.MoveTowards(m_canvasGroup.alpha, m_targetAlpha, step);
+    }
+
     VRInputController inputController = VRInputController.instance;
     switch (inputController.mode)
     {
